The GPS trail always draws the whole navigation path, however long the route is. On the minimap a trip across the map leaves one long line that clutters the view, while what matters is mostly the next stretch ahead. I would like an optional limit on how far along the path the trail is drawn, with the line ending cleanly at that distance, not at the last corner before it. Leaving the limit unset must draw exactly what it draws today. The distance to the next corner must still come from the full path. Changing the limit while a route is shown should update the trail without a new destination.

Today the drawing pass in Update does two jobs in one loop over SelfAI.StoredPath.corners. It sums leg lengths into pathLength and stores the first leg as DistToNextCorner when i is 1. It also writes every corner, raised by GPSHeightAdjustment, into GPSTrail through SetPosition, after SetVertexCount has been given the full corner count. Nothing in that loop can stop partway. The line therefore always runs from the first corner to the last, which is the gap the task describes.

I keep the measuring loop and take the drawing out of it. DistToNextCorner has to keep its present meaning. Callers check it against fixed values such as 10, 30 and 40, and the comment in the loop pins it to the distance from corner 0 to corner 1. If trimming shared the loop, every branch would have to be careful not to disturb that value or the i == 1 step. With two separate passes, the first still sets DistToNextCorner exactly as now, and the second only builds the line.

The drawing moves into a new private method, DrawTrail, which takes the corner array. It builds a List of points, which the already imported System.Collections.Generic provides. It always starts with corners[0] and then walks the legs with a running drawnLength. The limit is a new public float, MaxTrailLength, and it defaults to 0f. Zero or a negative value means no limit, so the method adds every corner and behaves exactly like the old loop. Only when the list is complete does the method call SetVertexCount with its count and then SetPosition for each point plus GPSHeightAdjustment. That is the same order of LineRenderer calls as before, just moved after the measuring.

I chose a plain public field over a property with a setter so the value can be set in the inspector like DrawLines and the other public fields here. A field cannot react when it is assigned, though, and Update stops drawing once HasPathBeenDrawn and HasUpdatedOnce are both true. A changed limit would then have no effect until the next SetDestination. To deal with that, I record the limit each pass used in a private DrawnTrailLimit. I also add one more condition to the early return: it returns only while MaxTrailLength still equals DrawnTrailLimit. When they differ, the pass runs again, draws with the new limit, records it, starts SetPathDrawnState again and sets HasUpdatedOnce. From the next frame on the early return holds again. Comparing floats exactly is safe here because DrawnTrailLimit is a copy of the same field, not a computed result.

I considered clearing HasPathBeenDrawn from somewhere to force the redraw. The only natural place is SetDestination, and that also resets IsPathReady and re-enables the trail and the component, which is far more than a limit change needs. The extra condition on the early return touches nothing else. A redraw passes the IsNavAgentPaused and IsPathReady checks without side effects, because the agent is already resumed and the path already marked ready. It reads StoredPath again, so DistToNextCorner is set again to what is probably the same first-leg length.

The trimming works like this. For each leg from i = 1 I compute legLength with Vector3.Distance. If a limit is set and drawnLength + legLength is at least MaxTrailLength, the line has to end inside this leg. The fraction is t = (MaxTrailLength - drawnLength) / legLength, and the end point is Vector3.Lerp of the two corners at t. I add that point, set drawnLength to the limit, and break. Otherwise the full leg is added to drawnLength and the corner is appended.

Division by zero cannot happen. drawnLength stays strictly below the limit before each check, because reaching the limit always breaks. So a leg that triggers the branch has legLength at least MaxTrailLength - drawnLength, which is positive. A zero-length leg between two identical corners never meets the condition and is appended as an ordinary point, as the old loop did. When the sum lands exactly on the limit, t is 1 and the interpolated point is the corner itself, so no stray extra vertex appears.

As a first example, take the two-corner path behind the existing expectations: corners (0,0,-10) and (0,0,0). With MaxTrailLength at 0 the trail is (0,10,-10), (0,10,0) and DistToNextCorner is 10, exactly as now. With MaxTrailLength set to 4 the first leg is 10 long. Since 0 + 10 is at least 4, t is 0.4 and the end point is (0,0,-6). The trail becomes (0,10,-10), (0,10,-6), while DistToNextCorner stays 10.

As a second example, take corners (0,0,0), (3,0,4), (3,0,14) with a limit of 10. The first leg is 5, which stays under the limit, so (3,0,4) is kept. The second leg is 10, and 5 + 10 reaches the limit, so t = 0.5 and the line ends at (3,0,9). The drawn points are (0,10,0), (3,10,4), (3,10,9). The old code would have drawn (3,10,14) as the last point. DistToNextCorner is 5 either way.

I also add a public TrailLength property with a private setter, holding the length the trail actually covers. That is the full path length when there is no limit, or the limit when trimming happened. A minimap or mission script can then tell whether the route runs past what is drawn. It is set only inside DrawTrail, so with DrawLines false it keeps its previous value. I state that in its summary and do not invent a meaning for it.

A few things need to stay consistent. The header comment says Update stops redrawing until SetDestination runs again, and that is no longer the whole truth, so I add the limit change there and describe the cut. The comment on the early return gets the same addition. The comment about points being lifted 10 units moves into DrawTrail's summary, where the height adjustment now lives. The SetDestination summary still holds, since clearing those two flags still starts a new pass. The one-corner comment also still holds, because the measuring loop is unchanged. A one-corner path draws a single point, and the limit never comes into play there.

Callers are not affected. The example scene sets NavAgent, SelfAI and GPSTrail. AIHandler sets DrawLines and calls SetDestination. MissionHandler only enables the component. None of them know about the new field, and its default of 0 gives them today's trail exactly. The tests compare GPSTrail.positions against full corner lists and check DistToNextCorner and the widths. All of those come out the same, because the untrimmed path through DrawTrail produces the same points in the same order.

A test should pin down four things. First, with the default limit the positions match the full corner list, the unchanged case. Second, a limit shorter than the first leg gives two points, the second interpolated, as in the 4-unit example above, with DistToNextCorner untouched. Third, a limit that falls exactly on a corner ends on that corner without a duplicate point. Fourth, changing MaxTrailLength after the first pass, with no new SetDestination, changes GPSTrail.positions on the next Update, and TrailLength reports the drawn length.

@@ -4,7 +4,8 @@
  * until the agent has no pending path and reports a complete one. It reads the path held by the
  * linked AIHandler, writes its corners into the LineRenderer and sums the leg lengths. After one
  * such pass a coroutine marks the path drawn at end of frame, and Update stops redrawing until
- * SetDestination runs again.
+ * SetDestination runs again or MaxTrailLength changes. With MaxTrailLength above zero the line
+ * is cut at that distance along the path; the corner distance still comes from the full path.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
 	public bool DrawLines;
 	public LineRenderer GPSTrail;
 
+	/// <summary>
+	/// Longest stretch of the path, in world units, that the trail draws. Zero or less draws the
+	/// whole path. DistToNextCorner is measured on the full path either way.
+	/// </summary>
+	public float MaxTrailLength = 0f;
+
 	bool _ValidDestination;
 	public bool ValidDestination {
 		get {
@@ -37,10 +44,20 @@
 		get; private set;
 	}
 
+	/// <summary>
+	/// Length along the path covered by the drawn trail: the whole path, or MaxTrailLength when the
+	/// line was cut. Only a pass with DrawLines set updates it.
+	/// </summary>
+	public float TrailLength {
+		get; private set;
+	}
+
 	Vector3 StoredDestination = Vector3.zero;
 	bool HasPathBeenDrawn;
 	bool NeedsUpdatingPerFrame = true;
 	bool HasUpdatedOnce;
+	// The MaxTrailLength the last drawing pass used; a different value triggers a redraw.
+	float DrawnTrailLimit;
 
 	/// <summary>
 	/// Clearing HasPathBeenDrawn and HasUpdatedOnce is what lets Update run another drawing pass.
@@ -65,6 +82,40 @@
 	IEnumerator SetPathDrawnState () {
 		yield return new WaitForEndOfFrame();
 		HasPathBeenDrawn = true;
+	}
+
+	/// <summary>
+	/// Writes the path corners into the LineRenderer, each lifted 10 units by GPSHeightAdjustment.
+	/// With MaxTrailLength above zero the line stops at that distance along the path, ending on a
+	/// point interpolated inside the leg that crosses the limit.
+	/// </summary>
+	void DrawTrail (Vector3[] corners) {
+		List<Vector3> points = new List<Vector3>(corners.Length);
+		points.Add(corners[0]);
+
+		bool isLimited = MaxTrailLength > 0f;
+		float drawnLength = 0f;
+
+		for (int i=1; i<corners.Length; i++) {
+			float legLength = Vector3.Distance(corners[i-1], corners[i]);
+
+			if (isLimited && drawnLength + legLength >= MaxTrailLength) {
+				// legLength is above zero here, because drawnLength is still below the limit.
+				float t = (MaxTrailLength - drawnLength) / legLength;
+				points.Add(Vector3.Lerp(corners[i-1], corners[i], t));
+				drawnLength = MaxTrailLength;
+				break;
+			}
+
+			drawnLength += legLength;
+			points.Add(corners[i]);
+		}
+
+		TrailLength = drawnLength;
+		GPSTrail.SetVertexCount(points.Count);
+		for (int i=0; i<points.Count; i++) {
+			GPSTrail.SetPosition(i, points[i] + GPSHeightAdjustment);
+		}
 	}
 
 	public void DisableGPS () {
@@ -95,8 +146,10 @@
 			GPSTrail.SetWidth (1f * (MinimapManager.Instance.ZoomLevel), 1f * (MinimapManager.Instance.ZoomLevel));
 		}
 
-		//If it has updated once and the path has been drawn, stop here until SetDestination
-		if (HasPathBeenDrawn && HasUpdatedOnce) {
+		// If it has updated once and the path has been drawn, stop here until SetDestination,
+		// unless MaxTrailLength has changed since that pass; then the trail is drawn again with
+		// the new limit.
+		if (HasPathBeenDrawn && HasUpdatedOnce && MaxTrailLength == DrawnTrailLimit) {
 			return;
 		}
 
@@ -124,9 +177,6 @@
 		if (TrailPath.corners.Length == 0) {
 			return;
 		}
-		if (DrawLines) {
-			GPSTrail.SetVertexCount(TrailPath.corners.Length);
-		}
 
 		float pathLength = 0f;
 		
@@ -145,12 +195,13 @@
 				DistToNextCorner = pathLength;
 			}
 
-			if (DrawLines) {
-				// Each point is lifted 10 units above the path corner.
-				GPSTrail.SetPosition(i, TrailPath.corners[i] + GPSHeightAdjustment);
-			}
-		}
-
+		}
+
+		if (DrawLines) {
+			DrawTrail(TrailPath.corners);
+		}
+		// Remember the limit this pass honoured, so a later change to MaxTrailLength redraws.
+		DrawnTrailLimit = MaxTrailLength;
 
 		StartCoroutine(SetPathDrawnState());
 		HasUpdatedOnce = true;
